Rolling back a complex attribute list always leaves it empty. The stored PID/CID rows are read, but nothing is made of them, so a parent with saved children appears to have none, and the next Commit then wipes its rows. Rollback should leave the list holding the attributes that match the stored rows. Where a stored child is not known in memory, a subclass should be able to supply it; if it does not, that row stays left out as now. Existing subclasses must keep compiling. A failed read should leave the list untouched.

Rollback today clears the list, selects PID and CID for the parent and adds whatever ExecuteSelect returns. The trouble is in ExecuteSelect: it creates persistentObjects, loops over the reader, puts the two integers into parentID and childID, and does nothing with either. The ArrayList it returns is therefore always empty, however many rows the table holds.

Take a parent whose ObjectID renders as 7 with stored rows (7,3) and (7,5). Under the present lines Rollback clears the list, reads both rows, gets an empty ArrayList back and adds nothing. The list ends with zero entries. If that parent is then committed, the DELETE for PID=7 runs, the loop over the list has nothing to insert, and the transaction commits. Both relations are gone from the table although nobody removed them. That is why I treat this as more than an unfinished method.

The real difficulty is getting from an integer CID to a BaseComplexAttribute. This class only knows that an attribute exposes ChildObjectID; it has no knowledge of how a concrete attribute or its child is constructed, and it should not guess. What it does have is the instances that pass through its hands: the ones Commit writes and the ones sitting in the list when Rollback starts. For the usual meaning of a rollback, undoing changes made in memory since the last save, those instances are exactly the ones wanted.

So I remember the attributes that Commit wrote, together with the parent they belong to, and index them by child when Rollback runs. Attributes still in the list are indexed too, which covers a wrapper that has never committed but whose list was filled some other way. Remembered instances go into the index after the current ones and so win for the same child: if somebody removes the attribute for child 3 and adds a fresh one for child 3, undoing that should bring back the saved instance.

Memory alone does not cover a list that has just been created for a parent loaded from the database. For that a subclass needs a say, so I add a protected virtual method, LoadAttribute, which receives the parent and the child ID. Making it abstract would force the question on every subclass but would break each existing one at compile time. The default returns null, and a row that nobody can resolve is left out, which is what happens to every row now.

I considered throwing when a row cannot be resolved, because a partly restored list still loses that row at the next Commit. But Rollback is probably also used to fill a list for the first time, and there an exception would turn a quiet empty list into a failure for every subclass that does not yet override the hook. That is a larger behaviour change than this need justifies, so I state the limit in the comment on the method instead.

With the new lines, the parent 7 example works out like this. Commit writes children 3 and 5 and remembers both attributes. In memory somebody then removes 5 and adds 9. Rollback indexes 3 and 9 from the list and 3 and 5 from memory, reads CIDs 3 and 5, and finds both. The list ends with the attributes for 3 and 5, and the one for 9 is gone because no row asks for it. A following Commit writes the same two rows again.

For the index key I use the text that ChildObjectID renders to, since that is what Commit concatenates into the INSERT. The declared type of ChildObjectID does not have to be known, and a conversion that could fail at run time is avoided. The integer read from CID is turned into text for the lookup. The index is built from ChildObjectID at the moment of the rollback, so an attribute that was saved for child 3 and has since been pointed at child 5 is not handed back for row 3. Row 3 then goes to LoadAttribute, which is the honest answer.

Duplicate rows deserve a thought. Commit writes one row per list entry and does no check for repeats, so (7,3) can occur twice if the table allows it. Each row yields an entry, and both entries are the same instance. The count matches the table and the next Commit reproduces it; two formerly distinct instances for one child collapse to one, which I accept.

The order of work inside Rollback changes as well. Clearing before the select means that an exception from the query leaves the caller with an empty list and the data risk described above. I read the rows and resolve the attributes first, and clear only once that has succeeded. The outcome still holds only what the select yields, because the clear comes before anything is added, but a failed read or a failing LoadAttribute now leaves the list as it was.

I also split the reading of rows from the resolving of attributes. An override of LoadAttribute will probably run its own query on the same connection, and many providers refuse a second command while a reader is open. So a small private method collects the CIDs and disposes the reader, and only then are the attributes looked up. It no longer reads the PID column, whose value was never used. ExecuteSelect keeps its protected signature, since subclasses may call it; it now returns attributes where it used to return an empty list, using the remembered ones when the parent is the same object.

What is remembered is limited to one parent at a time. I do not know whether one wrapper serves one list or several, and a table keyed by parent could grow without bound in the second case. Replacing the memory on every successful Commit or Rollback keeps it small, and comparing the parent by reference keeps one parent's attributes from being offered to another. If a wrapper is shared, a rollback for a different parent relies on the current list and on LoadAttribute. When Commit fails, the memory is left alone, because the transaction is rolled back and the previous attributes still describe the stored rows.

Nothing here touches how connections are chosen. PersistenceManagerContainer assigns DefaultConnection from its own connection, and that goes on working as it does. The SQL text is the same too, so the table's contents after a Commit of a given list do not change.

Tests should pin down the example with 3, 5 and 9, including that the instances for 3 and 5 are the saved ones. A fresh wrapper with an empty list should ask LoadAttribute once for each row and keep row order, and with no override it should end empty without throwing. A reader that throws should leave the list's entries in place. Finally, a Commit straight after a Rollback should write the same rows, since losing them is the harm that matters most.

@@ -1,7 +1,9 @@
 /*
  * Persists a parent object's complex attribute list as PID/CID rows in a table named by the
  * subclass, over an ADO.NET connection. Commit rewrites all rows for the parent inside one
- * transaction. Rollback clears the in-memory list and refills it from ExecuteSelect. Execute
+ * transaction and remembers the attributes it wrote. Rollback reads the stored rows and refills
+ * the in-memory list with one attribute per row: a remembered one, one that was already in the
+ * list, or one supplied by the subclass through LoadAttribute. Execute
  * attaches whatever transaction is held in _transaction, so statements run transactionally only
  * while Commit is active.
  */
@@ -19,6 +21,10 @@
 		private static System.Data.IDbConnection _defaultConnection = null;
 		private System.Data.IDbConnection _connection = null;
 		private System.Data.IDbTransaction _transaction = null;
+		// The attributes behind the stored rows of _storedParent, as of the last successful Commit
+		// or Rollback. Only one parent is remembered at a time.
+		private object _storedParent = null;
+		private ArrayList _storedAttributes = new ArrayList();
 
 		public static IDbConnection DefaultConnection
 		{
@@ -33,6 +39,16 @@
 		}
 
 		public abstract string GetTableName();
+
+		/// <summary>
+		/// Supplies the attribute for a stored child that is not known in memory. Subclasses that can
+		/// load children override this; no reader is open on the connection during the call.
+		/// Returning null leaves the row out of the list, and the next Commit then deletes it.
+		/// </summary>
+		protected virtual BaseComplexAttribute LoadAttribute(IPersistentObject parent, int childID)
+		{
+			return null;
+		}
 
 		public override void Commit(BaseComplexAttributeList list)
 		{
@@ -51,6 +67,7 @@
 			// The delete and the inserts share one transaction, so a failure part way leaves the
 			// old rows in place. For example, if ObjectID renders as 7 with children 3 and 5, the
 			// statements are DELETE ... WHERE PID=7, then inserts (7,3) and (7,5).
+			ArrayList written = new ArrayList();
 			_transaction = Connection.BeginTransaction();
 			try
 			{
@@ -64,6 +81,7 @@
 					{
 						query = "INSERT INTO " + GetTableName() + " (PID,CID) VALUES (" + list.Parent.ObjectID + "," + comp.ChildObjectID + ")";
 						Execute(query);
+						written.Add(comp);
 					}
 				}
 				_transaction.Commit();
@@ -78,6 +96,8 @@
 				// Cleared so that later Execute calls outside Commit run without a transaction.
 				_transaction = null;
 			}
+			// Reached only on success; after a failure the earlier attributes still match the rows.
+			RememberStored(list.Parent, written);
 		}
 
 		public override void Rollback(BaseComplexAttributeList list)
@@ -91,11 +111,21 @@
 			if (list.Parent.ObjectID == null)
 				return;
 
-			// Clearing first means the list ends up holding only what ExecuteSelect returns.
+			ArrayList current = new ArrayList();
+			foreach (object obj in list)
+			{
+				current.Add(obj);
+			}
+			Hashtable known = new Hashtable();
+			IndexByChild(known, current);
+
+			string query = "SELECT PID,CID FROM " + GetTableName() + " WHERE PID=" + list.Parent.ObjectID;
+			ArrayList results = ExecuteSelect(list.Parent, query, known);
+
+			// Cleared only now, so a failed select leaves the list as it was. The list ends up
+			// holding only what ExecuteSelect returns.
 			list.Clear();
-
-			string query = "SELECT PID,CID FROM " + GetTableName() + " WHERE PID=" + list.Parent.ObjectID;
-			ArrayList results = ExecuteSelect(list.Parent, query);
+			RememberStored(list.Parent, results);
 			foreach (object obj in results)
 			{
 				list.Add(obj);
@@ -118,12 +148,62 @@
 		}
 
 		/// <summary>
-		/// Runs a select and returns the collected objects; on any exception the reader is disposed
+		/// Runs a select of PID,CID rows and returns one attribute per row, in row order. Rows whose
+		/// attribute is neither remembered nor supplied by LoadAttribute are left out.
+		/// </summary>
+		protected ArrayList ExecuteSelect(IPersistentObject parent, string statement)
+		{
+			return ExecuteSelect(parent, statement, new Hashtable());
+		}
+
+		private ArrayList ExecuteSelect(IPersistentObject parent, string statement, Hashtable known)
+		{
+			// Indexed last, so a remembered attribute wins over another one for the same child.
+			if (object.ReferenceEquals(parent, _storedParent))
+				IndexByChild(known, _storedAttributes);
+
+			// All rows are read before any attribute is loaded, because LoadAttribute may need the
+			// connection for a query of its own.
+			ArrayList childIDs = ReadChildIDs(statement);
+			ArrayList persistentObjects = new ArrayList();
+			foreach (int childID in childIDs)
+			{
+				BaseComplexAttribute comp = known[childID.ToString()] as BaseComplexAttribute;
+				if (comp == null)
+					comp = LoadAttribute(parent, childID);
+				if (comp != null)
+					persistentObjects.Add(comp);
+			}
+			return persistentObjects;
+		}
+
+		private void RememberStored(object parent, ArrayList attributes)
+		{
+			_storedParent = parent;
+			_storedAttributes = attributes;
+		}
+
+		/// <summary>
+		/// Adds the attributes to the index under the text of their present ChildObjectID, which is
+		/// the same text that Commit writes as CID.
+		/// </summary>
+		private static void IndexByChild(Hashtable known, ArrayList attributes)
+		{
+			foreach (object obj in attributes)
+			{
+				BaseComplexAttribute comp = obj as BaseComplexAttribute;
+				if (comp != null)
+					known["" + comp.ChildObjectID] = comp;
+			}
+		}
+
+		/// <summary>
+		/// Runs a select and returns the CID of each row; on any exception the reader is disposed
 		/// and the exception is passed on.
 		/// </summary>
-		protected ArrayList ExecuteSelect(IPersistentObject parent, string statement)
-		{
-			ArrayList persistentObjects = null;
+		private ArrayList ReadChildIDs(string statement)
+		{
+			ArrayList childIDs = null;
 			IDataReader reader = null;
 			try
 			{
@@ -131,11 +211,11 @@
 				cmd.CommandText = statement;
 				reader = cmd.ExecuteReader();
 
-				persistentObjects = new ArrayList();
+				childIDs = new ArrayList();
 				while (reader.Read())
 				{
-					int parentID = reader.GetInt32(0);
-					int childID = reader.GetInt32(1);
+					// Column 0 is the PID, which the caller already knows.
+					childIDs.Add(reader.GetInt32(1));
 				}
 				reader.Dispose();
 			}
@@ -145,7 +225,7 @@
 					reader.Dispose();
 				throw;
 			}
-			return persistentObjects;
+			return childIDs;
 		}
 	}
 }
